StructuredSIG can be read and written, but it cannot say what it holds. Every part is optional, so code receiving one must test each property for null to learn whether the instruction is blank, carries only free text, or has structured parts such as dose or timing. Each consumer has to repeat that list and can miss a part. We want the class itself to report which parts are set, and whether anything is set beyond the repeating pattern, code system and free text. The XML it reads and writes must stay exactly as it is.

StructuredSIG is a set of optional properties, each mapped with XmlElement, and the class comment spells out the consequence: an instance with all members null serializes to an empty StructuredSIG element. So a non-null StructuredSIG proves very little. It may be blank, it may hold only free text, or it may describe a dose with route and timing. Nothing on the class separates these cases, and the only way to find out is to compare every property with null from outside.

That matters because the three cases deserve different treatment. A blank instruction is worth nothing to display, a free-text one can only be shown as text, and one with structured parts can be mapped field by field. A consumer that checks only Dose would take an instruction carrying just Timing and Stop for a blank one. The list of parts belongs next to the properties, where whoever adds a property will also see the list.

I know of one mapping in the program, for refill and change medication, that hands a member named StructuredSIG to RxMap. Another SureScripts type declares a member of that name as an array of SIGType, so whether that mapping ever receives this class still has to be checked. Either way it needs no adjustment, because no existing member changes its name, type or mapping.

The answer I want is a set, since several parts are normally present together. A flags enum nested in the class, Parts, gives one value per property plus None. GetPresentParts builds the set with one null test per property. A caller can then compare with None for a blank instruction, test a single flag, or mask several at once. Nesting the enum keeps the short name Parts out of the namespace, and its members reuse the property names, so there is nothing new to learn.

I considered returning a list of element names instead. That would make callers compare strings and would repeat the names already written in the XmlElement attributes, with no compiler help on a typo. A row of separate boolean members would double the surface of the class and still leave the combined questions to each caller. The enum costs one using line for System, which the Flags attribute needs.

The second question, whether there is anything beyond text, gets its own method, HasStructuredDetail, because it involves a decision that should be made once. I leave out three parts: FreeText, because it is the unstructured form; CodeSystem, because naming a code system prescribes nothing; and RepeatingSIG, because a pattern with nothing to repeat is not an instruction yet. The last one is a judgement, so I say so in the comments on those three properties as well. A caller who disagrees can mask the result of GetPresentParts differently.

Serialization is the thing I must not disturb. XmlSerializer works on public fields and properties, so a method and a nested enum type add nothing to the element. I choose methods over get-only properties on purpose: XmlSerializer would skip a read-only boolean or enum property too, but other serializers might write it out, and a method leaves no doubt. The order and tags of the existing properties stay put, because the new members come after Stop and no attribute is touched.

Take an instance where only FreeText is set. At present a caller sees a non-null object and has to test the other properties one after another before it may conclude that only text is there. With the new members GetPresentParts returns Parts.FreeText, value 4, and HasStructuredDetail clears the bits 1, 2 and 4 and returns false. If CodeSystem is set as well, the set is 6 and the answer is still false.

Now take CodeSystem, Dose and Timing. The values are 2, 8 and 256, so GetPresentParts gives 266; after the mask 264 remains and HasStructuredDetail returns true. A fresh StructuredSIG gives None and false, which is exactly the instance that the class comment describes as writing an empty element.

One limit is worth stating in the comment: present means not null, nothing more. If a message contains an empty Dose element, the serializer should create a Dose object, and the flag is then set although that object may carry no data. Looking inside the parts would tie this class to the members of thirteen other types and would blur a simple rule. The result is also computed on every call and not stored, so it follows later assignments to the settable properties.

A test should set each property alone and expect exactly its own flag, which catches a swapped or forgotten line among the thirteen. It should expect None for a new instance, false from HasStructuredDetail for RepeatingSIG, CodeSystem and FreeText singly and together, and true for each of the other ten. A last check should serialize an instance with some parts set and confirm that the output holds only the elements for those parts, with nothing named after the new members.

@@ -4,6 +4,7 @@
  * maximum dose, indication and stop. Each part is an optional nested object serialized as a child
  * element named after its property, and a null part is left out.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Dralerex.ServiceContracts.SureScriptsService.Models.Messages
@@ -12,25 +13,27 @@
     /// XmlRoot names only a top-level StructuredSIG; when it is nested inside another type, the
     /// mapping of the containing property picks the tag. Every member here is optional, so an
     /// instance with all members null serializes to an empty StructuredSIG element.
+    /// GetPresentParts and HasStructuredDetail tell such an instance from a filled one; they are
+    /// methods, so they never take part in the serialization.
     /// </summary>
     [XmlRoot("StructuredSIG")]
     public class StructuredSIG
     {
 
         /// <summary>
-        /// Optional
+        /// Optional. A pattern alone does not count for HasStructuredDetail.
         /// </summary>
         [XmlElement("RepeatingSIG")]
         public RepeatingSIG RepeatingSIG { get; set; }
 
         /// <summary>
-        /// Optional
+        /// Optional. A code system alone does not count for HasStructuredDetail.
         /// </summary>
         [XmlElement("CodeSystem")]
         public CodeSystem CodeSystem { get; set; }
 
         /// <summary>
-        /// Optional
+        /// Optional. Free text alone does not count for HasStructuredDetail.
         /// </summary>
         [XmlElement("FreeText")]
         public FreeText FreeText { get; set; }
@@ -95,6 +98,60 @@
         [XmlElement("Stop")]
         public Stop Stop { get; set; }
 
+        /// <summary>
+        /// The parts an instance can hold, one flag for each property of the same name.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            RepeatingSIG = 1,
+            CodeSystem = 2,
+            FreeText = 4,
+            Dose = 8,
+            DoseCalculation = 16,
+            Vehicle = 32,
+            RouteofAdministration = 64,
+            SiteofAdministration = 128,
+            Timing = 256,
+            Duration = 512,
+            MaximumDoseRestriction = 1024,
+            Indication = 2048,
+            Stop = 4096
+        }
+
+        /// <summary>
+        /// Returns the parts that are not null, or None for a blank instruction. A part counts as
+        /// present even when the nested object itself carries no data.
+        /// </summary>
+        public Parts GetPresentParts()
+        {
+            Parts present = Parts.None;
+            if (RepeatingSIG != null) present |= Parts.RepeatingSIG;
+            if (CodeSystem != null) present |= Parts.CodeSystem;
+            if (FreeText != null) present |= Parts.FreeText;
+            if (Dose != null) present |= Parts.Dose;
+            if (DoseCalculation != null) present |= Parts.DoseCalculation;
+            if (Vehicle != null) present |= Parts.Vehicle;
+            if (RouteofAdministration != null) present |= Parts.RouteofAdministration;
+            if (SiteofAdministration != null) present |= Parts.SiteofAdministration;
+            if (Timing != null) present |= Parts.Timing;
+            if (Duration != null) present |= Parts.Duration;
+            if (MaximumDoseRestriction != null) present |= Parts.MaximumDoseRestriction;
+            if (Indication != null) present |= Parts.Indication;
+            if (Stop != null) present |= Parts.Stop;
+            return present;
+        }
+
+        /// <summary>
+        /// True when any part is present besides the repeating pattern, code system and free text.
+        /// </summary>
+        public bool HasStructuredDetail()
+        {
+            const Parts notDetail = Parts.RepeatingSIG | Parts.CodeSystem | Parts.FreeText;
+            return (GetPresentParts() & ~notDetail) != Parts.None;
+        }
+
 
     }
 }
